The address form offers city, bairro and logradouro lists narrowed by the value chosen one level up, but looking up an already chosen value ignores that parent. A city from another state, a bairro from another city or a street name found only in another bairro is still accepted and shown as valid. These three lookups should find a row only when it belongs to the parent held in the form's alias values, and otherwise report no match as they already do. When no parent is filled in, they should answer as today. The lists themselves must not change.

The three lookups TxtBairro_GetComboItem, TxtCidade_GetComboItem and TxtLogradouro_GetComboItem each prepare a string called CheckConditions. For the bairro it compares loc_nu_sequencial with FOR_CIDADEField, for the city it compares ufe_sg with FOR_UFField, and for the logradouro it compares bai_nu_sequencial_ini with FOR_BAIRROField. Each one starts with " AND ", so it is plainly meant to follow the key comparison in the WHERE clause.

None of the three queries uses it. The statement built on the very next line has only the key comparison, a single {0} placeholder and LIMIT 1. CheckConditions is computed and then forgotten, in the same way in all three methods, so the parent never has any influence on the row that comes back.

That matters because the lists are narrowed. The comment at the top of the file says the city list follows TxtUF, the bairro list follows TxtCidade and the logradouro list follows TxtBairro. A lookup that skips the parent can therefore vouch for a value that the matching list would not offer, and the form then shows a combination such as a state with a city that lies elsewhere as if it were sound.

Take a city whose loc_nu_sequencial is 100 and whose ufe_sg is SP, with FOR_UFField holding RJ. Today the query asks only for loc_nu_sequencial equal to 100, finds the row and returns it. With the condition in place it also asks for ufe_sg equal to RJ, no row matches, Rows[0] throws, the catch closes the Dao and the method returns null. With FOR_UFField holding SP, both forms return the same row.

The logradouro case is the most telling, because log_no is the key as well as the text. If FOR_BAIRROField is 52 and the value is "Rua A", any row with that name anywhere satisfies the present query. Under the new one the row must also have bai_nu_sequencial_ini equal to 52. When such a street exists in bairro 52 the returned columns read the same as before; when it exists only in another bairro, the answer becomes null.

The smallest remedy would be to append CheckConditions to the three statements. I prefer not to stop there, because the omission sits in three copies of one method body, and the copies are why it could be repeated unnoticed. A single private method, GetChildComboItem, can take the table, the text and key columns, and the parent's column, alias and type, and run the query once for all three. The public lookups keep their names and signatures and become one call each.

How the condition enters the statement needs care. If I concatenate it into the text given to String.Format, a brace in a parent value would be read as part of a placeholder and could make the formatting fail. FOR_UFField is rendered as text, so its content is not guaranteed to be free of braces. Passing the condition as the second argument, at {1}, avoids that, since arguments are not scanned for placeholders.

A blank parent is the case most likely to cause harm. A record can probably hold a bairro without a city, and today its lookup succeeds. If I rendered an empty string as an integer or as text and compared against it, that lookup would almost certainly start to fail, for no good reason. So the condition is added only when the alias value has something left after Trim; with FOR_CIDADEField empty, the bairro query is the same as the present one.

A missing alias, a null one, or a value that ToSql refuses is handled now by an empty catch that leaves CheckConditions blank. I keep that outcome: the inner try surrounds both the reading and the rendering, and a failure there means no parent condition, not a failed lookup. That matters for a new record, where the alias values may not have been filled yet.

The lists build the same comparison from ClientFields. I want the comparison itself written in one place, so a small GetParentCondition takes the Dao, the column, the parent value and its type, and FillTxtBairro, FillTxtCidade and FillTxtLogradouro use it too. It calls ToString on the value just as those lines do now, so a null still throws and is still swallowed by the try around it, and the text of the condition is identical.

I deliberately leave the blank test out of GetParentCondition. A list whose parent is present but blank compares against the rendered blank today, while one whose parent is missing gets no condition. Whether that difference is ideal is a separate question; moving the test into the shared method would change what the lists return, and the aim is to correct the lookups only.

Callers will notice one thing: a value that contradicts its stored parent now gives null where it used to give a row. Null is already the answer when nothing matches, so callers probably cope with it. It still has to be checked that the page refreshes AliasVariables before it asks for the display row, because a stale parent there would hide a valid choice. Existing records with inconsistent addresses will also lose their displayed text for the wrong level, which is the honest result.

Other details stay put. The key value is still rendered as text even for the numeric columns, the displayed text keeps its leading space, LIMIT 1 remains, and the Dao is closed and disposed on both the success and the failure path. The comments on the three lookups and the one at the top of the file need to mention the parent, since they describe a match on the key alone.

Tests should pin down, for each of the three levels, a value under its own parent that returns its row and the same value under a different parent that returns null. They should also cover a blank, a null and an absent alias, each returning what the key alone finds, and a parent text containing a brace, which must not upset the formatting. For the lists, it is enough to confirm that the condition for TxtCidade 100 still reads loc_nu_sequencial equal to the rendered 100.

@@ -4,8 +4,9 @@
  * is narrowed by the chosen TxtUF value, the bairro list by TxtCidade, and the logradouro list by
  * TxtBairro, while the UF and type lists take no condition. Each Fill method hands a freshly
  * opened Dao to Utility.FillComboBox, and each matching _GetComboItem method fetches the single
- * row for an already chosen value. Validate requires four alias fields to be non-empty, and the
- * process and entry hooks leave their collections empty.
+ * row for an already chosen value; for city, bairro and logradouro that row must also belong to
+ * the parent value held in AliasVariables, when there is one. Validate requires four alias
+ * fields to be non-empty, and the process and entry hooks leave their collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -204,19 +205,41 @@
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "log_faixa_uf", TextExpression, "ufe_sg", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
         }
         /// <summary>
-        /// Fetches the bairro row whose bai_nu_sequencial equals Value from log_bairro, returning
-        /// DISPLAY_FIELD as the bai_no name after a leading space plus the key column. Any failure,
-        /// including an empty result, closes the Dao and returns null.
-        /// </summary>
-        public DataRow TxtBairro_GetComboItem(string Value)
+        /// Builds the comparison that ties a row to its parent in the address cascade, without a
+        /// leading AND. A null ParentValue throws, so callers decide what a missing parent means.
+        /// </summary>
+        private string GetParentCondition(DataAccessObject Dao, string ParentColumn, Object ParentValue, FieldType ParentType)
+        {
+            return Dao.PoeColAspas(ParentColumn) + " = " + Dao.ToSql(ParentValue.ToString(), ParentType);
+        }
+
+        /// <summary>
+        /// Fetches the row of a cascading combo whose KeyColumn equals Value and whose ParentColumn
+        /// equals the alias field ParentAlias. The row holds DISPLAY_FIELD, the TextColumn text
+        /// after a leading space, and the key column. Any failure, including no matching row,
+        /// closes and disposes the Dao and returns null.
+        /// </summary>
+        private DataRow GetChildComboItem(string TableName, string TextColumn, string KeyColumn, string Value, string ParentColumn, string ParentAlias, FieldType ParentType)
         {
             DataAccessObject Dao = null;
             try
             {
                 Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
                 string CheckConditions = "";
-            try {CheckConditions = " AND " + Dao.PoeColAspas("loc_nu_sequencial") + " = " + Dao.ToSql(AliasVariables["FOR_CIDADEField"].ToString(), FieldType.Integer);} catch {}
-                DataRow dr = Dao.RunSql(String.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("bai_no") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("bai_nu_sequencial") + " FROM " + Dao.PoeColAspas("log_bairro") + " WHERE " + Dao.PoeColAspas("bai_nu_sequencial") + " = {0} LIMIT 1", Dao.ToSql(Value, FieldType.Text))).Tables[0].Rows[0];
+                // A missing, null, blank or failing parent leaves CheckConditions empty, so the
+                // row is then found by its key alone.
+                try
+                {
+                    if (AliasVariables[ParentAlias].ToString().Trim() != "")
+                    {
+                        CheckConditions = " AND " + GetParentCondition(Dao, ParentColumn, AliasVariables[ParentAlias], ParentType);
+                    }
+                }
+                catch { }
+                // The condition is an argument of String.Format, not part of the format text, so
+                // braces in the parent value are not taken for placeholders.
+                string Sql = "SELECT Concat( ' ' , " + Dao.PoeColAspas(TextColumn) + ") as DISPLAY_FIELD, " + Dao.PoeColAspas(KeyColumn) + " FROM " + Dao.PoeColAspas(TableName) + " WHERE " + Dao.PoeColAspas(KeyColumn) + " = {0}{1} LIMIT 1";
+                DataRow dr = Dao.RunSql(String.Format(Sql, Dao.ToSql(Value, FieldType.Text), CheckConditions)).Tables[0].Rows[0];
                 Dao.CloseConnection();
                 Dao.Dispose();
                 return dr;
@@ -226,6 +249,17 @@
                 if (Dao != null) { Dao.CloseConnection(); Dao.Dispose(); }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fetches the bairro row whose bai_nu_sequencial equals Value from log_bairro, provided it
+        /// lies in the city held in FOR_CIDADEField, returning DISPLAY_FIELD as the bai_no name
+        /// after a leading space plus the key column. Any failure, including an empty result,
+        /// returns null.
+        /// </summary>
+        public DataRow TxtBairro_GetComboItem(string Value)
+        {
+            return GetChildComboItem("log_bairro", "bai_no", "bai_nu_sequencial", Value, "loc_nu_sequencial", "FOR_CIDADEField", FieldType.Integer);
         }
 
         /// <summary>
@@ -241,7 +275,7 @@
                 // if ClientFields has no TxtCidade key, the value is null, or the rendering
                 // throws, the exception is swallowed and CheckConditions stays empty, so no city
                 // condition is passed.
-                try{ CheckConditions = Dao.PoeColAspas("loc_nu_sequencial") + " = " + Dao.ToSql(ClientFields["TxtCidade"].ToString(), FieldType.Integer);} catch{}
+                try{ CheckConditions = GetParentCondition(Dao, "loc_nu_sequencial", ClientFields["TxtCidade"], FieldType.Integer);} catch{}
             string TextExpression = "Concat( ' ' , " + Dao.PoeColAspas("bai_no") + ")";
 
 
@@ -249,28 +283,13 @@
             return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "log_bairro", TextExpression, "bai_nu_sequencial", Dao, false, CheckConditions, GComboBoxOnDemandStyle.Contains, "");
         }
         /// <summary>
-        /// Fetches the city row for a loc_nu_sequencial value from log_localidade, with
-        /// DISPLAY_FIELD as the loc_no name after a leading space; on any failure, such as no row,
-        /// the Dao is closed and disposed and null is returned.
+        /// Fetches the city row for a loc_nu_sequencial value from log_localidade, provided it lies
+        /// in the state held in FOR_UFField, with DISPLAY_FIELD as the loc_no name after a leading
+        /// space; on any failure, such as no row, null is returned.
         /// </summary>
         public DataRow TxtCidade_GetComboItem(string Value)
         {
-            DataAccessObject Dao = null;
-            try
-            {
-                Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
-                string CheckConditions = "";
-            try {CheckConditions = " AND " + Dao.PoeColAspas("ufe_sg") + " = " + Dao.ToSql(AliasVariables["FOR_UFField"].ToString(), FieldType.Text);} catch {}
-                DataRow dr = Dao.RunSql(String.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("loc_no") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("loc_nu_sequencial") + " FROM " + Dao.PoeColAspas("log_localidade") + " WHERE " + Dao.PoeColAspas("loc_nu_sequencial") + " = {0} LIMIT 1", Dao.ToSql(Value, FieldType.Text))).Tables[0].Rows[0];
-                Dao.CloseConnection();
-                Dao.Dispose();
-                return dr;
-            }
-            catch
-            {
-                if (Dao != null) { Dao.CloseConnection(); Dao.Dispose(); }
-                return null;
-            }
+            return GetChildComboItem("log_localidade", "loc_no", "loc_nu_sequencial", Value, "ufe_sg", "FOR_UFField", FieldType.Text);
         }
 
         /// <summary>
@@ -285,7 +304,7 @@
                 // TxtUF is rendered as text rather than an integer because its value is the ufe_sg
                 // text that FillTxtUF uses as the combo value; a missing or null TxtUF leaves
                 // CheckConditions empty, so no state condition is passed.
-                try{ CheckConditions = Dao.PoeColAspas("ufe_sg") + " = " + Dao.ToSql(ClientFields["TxtUF"].ToString(), FieldType.Text);} catch{}
+                try{ CheckConditions = GetParentCondition(Dao, "ufe_sg", ClientFields["TxtUF"], FieldType.Text);} catch{}
             string TextExpression = "Concat( ' ' , " + Dao.PoeColAspas("loc_no") + ")";
 
 
@@ -295,27 +314,12 @@
         /// <summary>
         /// Fetches the logradouro row for Value from log_logradouro; log_no is both the displayed
         /// text, after a leading space, and the key, so the combo stores the name itself rather
-        /// than a number. If names repeat, LIMIT 1 returns one of them; on failure the Dao is
-        /// closed and null returned.
+        /// than a number. The name must occur in the bairro held in FOR_BAIRROField; if it repeats
+        /// there, LIMIT 1 returns one of the rows. On failure null is returned.
         /// </summary>
         public DataRow TxtLogradouro_GetComboItem(string Value)
         {
-            DataAccessObject Dao = null;
-            try
-            {
-                Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
-                string CheckConditions = "";
-            try {CheckConditions = " AND " + Dao.PoeColAspas("bai_nu_sequencial_ini") + " = " + Dao.ToSql(AliasVariables["FOR_BAIRROField"].ToString(), FieldType.Integer);} catch {}
-                DataRow dr = Dao.RunSql(String.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("log_no") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("log_no") + " FROM " + Dao.PoeColAspas("log_logradouro") + " WHERE " + Dao.PoeColAspas("log_no") + " = {0} LIMIT 1", Dao.ToSql(Value, FieldType.Text))).Tables[0].Rows[0];
-                Dao.CloseConnection();
-                Dao.Dispose();
-                return dr;
-            }
-            catch
-            {
-                if (Dao != null) { Dao.CloseConnection(); Dao.Dispose(); }
-                return null;
-            }
+            return GetChildComboItem("log_logradouro", "log_no", "log_no", Value, "bai_nu_sequencial_ini", "FOR_BAIRROField", FieldType.Integer);
         }
 
         /// <summary>
@@ -329,7 +333,7 @@
             string CheckConditions = "";
                 // A missing, null or failing TxtBairro is swallowed and leaves CheckConditions
                 // empty, so no bairro condition is passed.
-                try{ CheckConditions = Dao.PoeColAspas("bai_nu_sequencial_ini") + " = " + Dao.ToSql(ClientFields["TxtBairro"].ToString(), FieldType.Integer);} catch{}
+                try{ CheckConditions = GetParentCondition(Dao, "bai_nu_sequencial_ini", ClientFields["TxtBairro"], FieldType.Integer);} catch{}
             string TextExpression = "Concat( ' ' , " + Dao.PoeColAspas("log_no") + ")";
 
 
